The project properties dialog loses or half-keeps what the user entered. If I retype the description or pick another configuration and then press Cancel or close the window, everything is dropped without a word. If OK fails partway, an error is shown, but the project already holds some of the new values, even if I cancel afterwards. Please make the dialog ask before it throws away real changes, saying which ones, and make a failed OK leave the stored properties as they were. Closing an untouched dialog must stay silent, as must a dialog opened without a project.

The dialog holds the live properties row in m_properties, and the OK handler writes straight into it. It assigns Description first, then SourceConfig from the source tree, then TargetConfig from the target tree. Nothing remembers what the fields looked like when the dialog opened, so nothing in this code can tell an edited dialog from an untouched one when it closes.

There are two ways to lose track of an edit. The first is silent discard: a user who types a long description and then hits Cancel or Escape gets no question. The second is the opposite, a partial save. The assignments are interleaved with calls to GetConfig, and if one of those calls throws, the catch block shows the message and sets DialogResult.None, while the fields assigned before it keep their new values. The comment in that block admits as much.

The two belong together. If I only add a question on closing, it can be untrue: after a failed OK the user would be asked whether to discard changes, answer yes, and still leave some of them in the row. A discard question is only honest when the row is known to be untouched until OK succeeds. So I fix the save first and build the question on top of it.

Take a row with description "Line A", source config S1 and target config T1. The user types "Line A rebuilt", picks S2 and T2, presses OK, and GetConfig throws for the target tree. Under the present lines the row ends up with "Line A rebuilt", S2 and T1, a combination nobody chose. Under the new lines both paths are read before anything is assigned, so the row still holds "Line A", S1 and T1, the same message is displayed and the dialog stays open.

Reading first does not cover a setter that throws, which a data row may do if a value breaks a rule of its column. For that I keep the three old values and put them back before rethrowing. The row is probably a typed data row, in which case BeginEdit and CancelEdit would do the same job, but they would also change when row events fire for anyone listening. Plain assignments keep the successful path the same as today: the same three properties, in the same order.

For the closing side I need a baseline. Comparing the trees with m_properties.SourceConfig and m_properties.TargetConfig looks natural, but it depends on the stored path and the path returned by GetConfig being spelled identically, and on the stored configuration still existing. If it has gone, the tree cannot show it, and the dialog would claim a change the user never made. I prefer to remember what the controls show once the constructor has filled them: the description text and the selected node of each tree.

Comparing nodes by reference is enough, because this constructor fills the trees only once. It also means that going from S1 to S2 and back to S1 counts as no change, which is what a user expects. The same holds for the text: typing a word and deleting it leaves the strings equal. The Modified flag of the text box would be less exact there, since it stays set after the text is restored.

An empty selection needs a rule. If a tree has no selected node, I treat it as unchanged even when a node was remembered. The user can replace a selection but has no obvious way to clear it, and a selection that disappears while the control is being created should not trigger a question. With no node selected there is also no pick that could be lost.

The question belongs in OnFormClosing rather than in a Cancel click handler, because the title bar button and Alt+F4 close the dialog without that button. I call the base method first and respect a cancellation made there. A result of OK passes without a question, which also suits a derived form that replaces m_buttonOK_Click with its own saving. Windows shutting down and the task manager also pass, since a message box would hold them up for a dialog edit. An ordinary application exit still asks, because that is a user action that can be taken back.

With the same example row, changing only the description and pressing Cancel closes the dialog at once today. Under the new lines a box lists "Description" and asks whether to discard. No keeps the dialog open with the typed text in place, and Yes closes it with the row unchanged. Opening the dialog and pressing Cancel without touching anything closes it silently both before and after. I make No the default button, so a stray Enter does not lose the text.

Inheritance is the main compatibility concern. The archive properties form and the create project form both derive from this class and use its tree helpers, so those helpers keep their signatures. The derived forms probably go through the parameterless constructor, which leaves m_properties null. In that case the list of changes is always empty and closing stays silent. That constructor's summary should say so, since someone deriving from the form would otherwise wonder why no question appears.

After a successful OK I take the baseline again. The main form creates a new dialog each time it needs one, so this hardly matters today. Still, an instance shown a second time would otherwise compare with values that are no longer the stored ones and ask about changes that are already saved. One call after the save prevents that.

I put the message box in its own protected virtual method that takes the list of changes and returns whether to discard them. A modal box in the middle of OnFormClosing would block any automated test, and a derived form may want different wording. The method gets ready-made labels, so the decision about what changed stays in one private place.

A test should subclass the form, override that method to record its argument and return a chosen answer, and then pin down a few cases: an untouched dialog never asks; a changed description asks with exactly one label; changing both trees gives both labels, source before target; answering no keeps the form open; and saving with OK does not ask. For the save, a tree that makes GetConfig throw should leave all three properties at their old values. Whether an existing test edits this dialog and then cancels it still has to be checked, because such a test would now meet the question.

@@ -4,12 +4,14 @@
  * ProjectProperties row of the project, fills the read-only text boxes from it, and fills each
  * tree through WindowHelper starting at the row's stored config path. A tree node can be selected
  * only if it is a Config node, and OK is enabled only once both trees have a selection. OK writes
- * the description and both chosen config paths back into that same row and closes the dialog with
- * OK.
+ * the description and both chosen config paths back into that same row, all of them or none, and
+ * closes the dialog with OK. Closing it any other way while one of the three differs from what was
+ * loaded first asks the user whether to discard the changes.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Galdevia.ProVision.Common.CommonData;
@@ -23,6 +25,12 @@
 	public partial class ProjectPropertiesForm : Form
 	{
 		private TMTDataset.ProjectPropertiesRow m_properties;
+
+		// What the editable controls showed when they last matched the row.
+		private string m_loadedDescription;
+		private System.Windows.Forms.TreeNode m_loadedSource;
+		private System.Windows.Forms.TreeNode m_loadedTarget;
+
 		private System.Windows.Forms.Label m_labelProjectName;
 		private System.Windows.Forms.GroupBox m_lineTM;
 		private System.Windows.Forms.Label m_labelTM;
@@ -50,7 +58,8 @@
 		private System.Windows.Forms.Label m_labelTargetPlatform;
 
 		/// <summary>
-		/// Builds the controls only; no project row is loaded and the fields stay empty.
+		/// Builds the controls only; no project row is loaded and the fields stay empty. Without a
+		/// row there is nothing to compare with, so closing never asks about unsaved changes.
 		/// </summary>
 		public ProjectPropertiesForm()
 		{
@@ -82,6 +91,8 @@
 
 			PopulateTreeView( m_treeSource, m_properties.SourceConfig, true );
 			PopulateTreeView( m_treeTarget, m_properties.TargetConfig, true );
+
+			RememberLoadedValues();
 		}
 
 		#region helper functions
@@ -99,6 +110,67 @@
 		protected static string GetConfig( TreeView tree )
 		{
 			return WindowHelper.GetConfig( tree );
+		}
+
+		private void RememberLoadedValues()
+		{
+			m_loadedDescription = m_textDescription.Text;
+			m_loadedSource = m_treeSource.SelectedNode;
+			m_loadedTarget = m_treeTarget.SelectedNode;
+		}
+
+		private static bool IsSelectionChanged( TreeView tree, System.Windows.Forms.TreeNode loaded )
+		{
+			// An empty selection is no choice of the user, so it does not count as a change.
+			return tree.SelectedNode != null && tree.SelectedNode != loaded;
+		}
+
+		private List<string> GetUnsavedChanges()
+		{
+			List<string> changes = new List<string>();
+			if( m_properties == null )
+			{
+				return changes;
+			}
+
+			if( m_textDescription.Text != m_loadedDescription )
+			{
+				changes.Add( "Description" );
+			}
+			if( IsSelectionChanged( m_treeSource, m_loadedSource ) )
+			{
+				changes.Add( "Source configuration" );
+			}
+			if( IsSelectionChanged( m_treeTarget, m_loadedTarget ) )
+			{
+				changes.Add( "Target configuration" );
+			}
+			return changes;
+		}
+
+		private void SaveProperties()
+		{
+			// GetConfig turns each tree's selected node into the config path stored in the row. Both
+			// paths are read before the first assignment, so a failure here leaves the row untouched.
+			string sourceConfig = GetConfig( m_treeSource );
+			string targetConfig = GetConfig( m_treeTarget );
+
+			string oldDescription = m_properties.Description;
+			string oldSourceConfig = m_properties.SourceConfig;
+			string oldTargetConfig = m_properties.TargetConfig;
+			try
+			{
+				m_properties.Description = m_textDescription.Text;
+				m_properties.SourceConfig = sourceConfig;
+				m_properties.TargetConfig = targetConfig;
+			}
+			catch
+			{
+				m_properties.Description = oldDescription;
+				m_properties.SourceConfig = oldSourceConfig;
+				m_properties.TargetConfig = oldTargetConfig;
+				throw;
+			}
 		}
 
 		#endregion
@@ -121,20 +193,48 @@
 		{
 			try
 			{
-				m_properties.Description = m_textDescription.Text;
-
-				// GetConfig turns each tree's selected node into the config path stored in the
-				// row.
-				m_properties.SourceConfig = GetConfig( m_treeSource );
-				m_properties.TargetConfig = GetConfig( m_treeTarget );
+				SaveProperties();
+				RememberLoadedValues();
 				this.DialogResult = DialogResult.OK;
 			}
 			catch( Exception except )
 			{
 				WindowHelper.DisplayError( except.Message );
-				// None keeps the dialog open after the error. Fields assigned before the failure stay changed.
+				// None keeps the dialog open after the error. The row still holds its old values.
 				this.DialogResult = DialogResult.None;
 			}
+		}
+
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			base.OnFormClosing( e );
+
+			// OK means the fields are stored already, and a shutdown must not wait for an answer.
+			if( e.Cancel ||
+				this.DialogResult == DialogResult.OK ||
+				e.CloseReason == CloseReason.WindowsShutDown ||
+				e.CloseReason == CloseReason.TaskManagerClosing )
+			{
+				return;
+			}
+
+			List<string> changes = GetUnsavedChanges();
+			if( changes.Count > 0 )
+			{
+				e.Cancel = !ConfirmDiscard( changes );
+			}
+		}
+
+		/// <summary>
+		/// Asks whether the listed changes may be lost; false keeps the dialog open.
+		/// </summary>
+		protected virtual bool ConfirmDiscard( List<string> changes )
+		{
+			string message = "These changes have not been saved:" + Environment.NewLine +
+				string.Join( Environment.NewLine, changes.ToArray() ) + Environment.NewLine +
+				Environment.NewLine + "Do you want to discard them?";
+			return MessageBox.Show( this, message, this.Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 ) == DialogResult.Yes;
 		}
 	}
 }
